An unassigned workflow slot offers only one way to fill it. When the current user may take the slot themselves and may also assign it to others, only the self-assign action appears, so a team lead with both rights has no way from the slot to give it to a colleague. Please offer both actions in that case, with self-assignment first. Users who hold only one of the two rights should keep seeing just that action, users with neither should still see only the slot name, and assigned slots should look as they do now.

The rendering of a slot is a single chain of alternatives. If hasSelectedUser is true the user's name is shown, otherwise the chain tries AssignmentSlot.CanAssignToSelf, and only when that is false does it try AssignmentSlot.CanAssignToOthers. The comment above the chain says the same thing: self-assignment first, then the picker for assigning others. So the two rights are treated as exclusive, although they are two separate flags on the slot and nothing in these lines says they cannot both be true.

That matters most for the people with the widest rights. Someone who may do both loses the picker action precisely because they may also take the slot, while someone who may only assign others gets it. The more permissive combination ends up with fewer possibilities for its main purpose, which is handing work to the right person. The server side probably accepts such an assignment already, since the flag is there to say so; what is missing is the way in.

I want the two unassigned actions to be decided independently, each by its own right, while the assigned view stays apart from both. The simplest form is to end the chain after the assigned view and test each action with its own if. Dropping the else on its own would be wrong, because the flags alone do not say that the slot is empty: an assigned slot with CanAssignToOthers true would then show the name and an assign action together. Each condition therefore also has to require that hasSelectedUser is false.

I put those conditions into two private properties, CanAssignSelf and CanAssignOthers, next to the existing property that decides on removal. That one already combines the slot's state with its rights, as its example about users 7 and 8 shows, so the new ones read the same way and the render code keeps plain yes-or-no questions. The alternative is an else block with both ifs nested inside. It would work too, but it pushes two blocks of builder calls one level deeper for no gain. Swapping the order of the two branches is no answer either, since it would merely hide self-assignment instead.

Take a slot with UserId null, CanAssignToSelf true and CanAssignToOthers true. Under the present lines hasSelectedUser is false, the self branch is entered, its div with sequence number 16 is opened, and the branch whose div has number 24 is skipped. Under the new lines CanAssignSelf and CanAssignOthers are both true, so the div at 16 is written and then the div at 24. Now take the same flags with UserId 7. Today the first branch wins and neither action is reached; afterwards both properties return false, so the result is the same.

The sequence numbers need no attention. They belong to positions in the source and already rise from the self block to the others block, so rendering both in one pass keeps them in ascending order, which is what the Blazor differ expects. Both blocks use a div with the class assignment-slot-item-action, so they should stack one below the other in the order written. Whether the stylesheet leaves a sensible gap between two of them still has to be checked.

The remaining combinations keep their outcome. With only CanAssignToSelf, only the first action appears; with only CanAssignToOthers, only the second; with neither, nothing follows the name. AssignmentSlotContainer renders this component, and it needs no adjustment because no parameter is added or altered. The comment on branch order does become false, however, since it describes one view chosen from a chain, so I rewrite it to say that the two actions are independent and that self-assignment comes first when both appear.

A test should render the component with an unassigned slot for all four combinations of the two flags and pin down which action texts appear, including their order when both are allowed. A second case should use an assigned slot with both flags true and check that no element with the action class is present. That last one guards the part that is easiest to lose now that the conditions no longer hang on an else.

@@ -116,10 +116,10 @@
             __builder.AddContent(4, AssignmentSlot.Name);
             __builder.CloseElement();
 
-            // Branch order decides the view. An assigned slot shows the user's name, with a remove
-            // icon when CanUnassign allows it. An unassigned slot offers self-assignment first,
-            // then the picker for assigning others. If neither is allowed, only the slot name is
-            // shown.
+            // An assigned slot shows the user's name, with a remove icon when CanUnassign allows
+            // it. An unassigned slot offers each action the current user is allowed: first
+            // self-assignment, then the picker for assigning others. Both are shown when both are
+            // allowed. If neither is allowed, only the slot name is shown.
             if (hasSelectedUser)
             {
                 if (CanUnassign)
@@ -144,7 +144,8 @@
                     __builder.CloseElement();
                 }
             }
-            else if (AssignmentSlot.CanAssignToSelf)
+
+            if (CanAssignSelf)
             {
                 __builder.OpenElement(16, "div");
                 __builder.AddAttribute(17, "class", "assignment-slot-item-action");
@@ -157,7 +158,9 @@
                 __builder.AddContent(23, assignmentAssignSelfText);
                 __builder.CloseElement();
             }
-            else if (AssignmentSlot.CanAssignToOthers)
+
+            // Not an alternative to the action above: a user with both rights gets both.
+            if (CanAssignOthers)
             {
                 __builder.OpenElement(24, "div");
                 __builder.AddAttribute(25, "class", "assignment-slot-item-action");
@@ -248,6 +251,35 @@
         }
 
         /// <summary>
+        /// Whether the self-assign action is offered. Only an unassigned slot offers it, so an
+        /// assigned slot returns false even when CanAssignToSelf is true.
+        /// </summary>
+        private bool CanAssignSelf
+        {
+            get
+            {
+                if (hasSelectedUser) { return false; }
+
+                return AssignmentSlot.CanAssignToSelf;
+            }
+        }
+
+        /// <summary>
+        /// Whether the action that opens the picker is offered. It does not depend on
+        /// CanAssignSelf. Example: an unassigned slot with CanAssignToSelf and CanAssignToOthers
+        /// both true returns true here and in CanAssignSelf.
+        /// </summary>
+        private bool CanAssignOthers
+        {
+            get
+            {
+                if (hasSelectedUser) { return false; }
+
+                return AssignmentSlot.CanAssignToOthers;
+            }
+        }
+
+        /// <summary>
         /// Example: a slot assigned to user 7 with CanAssignToOthers false returns true when the
         /// current user is 7 and false when it is 8. With CanAssignToOthers true, any assigned slot
         /// can be cleared.
